ContactLawSet writes its state as a keyed map, but reading it back ignores the keys and the entry counts and takes every value by position. A map whose entries come in another order, or that leaves one out, is misread from that point on. Reading should go by key: any order is accepted, and an entry that is left out keeps its current value. An entry the component does not know, or content in parent, references or sub_components, should raise a FormatException that names it. The bytes written, and the reading of today's layout, must stay the same.

The serialized form of this component is a map of five entries: component_data, parent, references, sub_components and parameters, the last holding contact_law_vector. Every value is written behind its name, and every map starts with its count. The reader throws all of that away. In deserialize, each key lands in a string that nothing looks at, each count lands in an integer that nothing compares, and the values are taken in the one order that serialize happens to use. The keys cost bytes on the wire and buy nothing.

That holds as long as both ends agree on order and number. Once they do not, the failure is a poor one. Suppose a map of five carries component_data, parameters, parent, references, sub_components. The present code reads component_data properly, then reads the key "parameters" where it expects "parent", and takes the header of the parameters map, count 1, as the parent map. Next it reads "contact_law_vector" as if it were the references key, and asks for a map header at the first byte of the law vector itself.

From there the result depends on how the library treats bytes of the wrong kind. It probably either throws something unrelated to the cause or carries on with a wrong offset, and the second is worse, because the returned byte count is then wrong for whoever reads on from it. With reading by key, the same input goes well: "parameters" selects the parameters branch, the law vector is read into p_contact_law_vector, and the three empty maps follow, each matched by its own name.

A shorter map shows the matching trouble with counts. Take four entries, component_data, parent, references and parameters, with sub_components left out. Today the key "parameters" is taken in the place of sub_components, its header of 1 is accepted without a look, and "contact_law_vector" is consumed as the parameters key, so the next map header is again looked for inside the vector. With the count driving the loop, exactly four entries are read and the method stops at the true end of the map.

So the shape I want is a loop over the count from the top header, with a switch on the key. component_data goes to xde_component_data.deserialize as it does now, and parameters goes to a small private method with a loop of its own over the inner count. Both still read straight into the existing fields by ref, so the calls that fill m_xsm_component_data and p_contact_law_vector are the same ones with the same arguments. Only the decision about when to make them changes.

An entry that is absent simply never reaches its branch, so the field keeps whatever it held. I prefer that to resetting it to the type's default. A map that does not mention the contact laws says nothing about them, and wiping a configured p_contact_law_vector on that basis would be a surprise. The same goes for a parameters map with count 0: it is valid, it consumes only its header, and the vector stays. Today's reader would go on to read a key that is not there.

An unknown key is the harder case. The tolerant answer is to step over its value, but that needs something that can measure an arbitrary MessagePack value, and none of the calls used around here does so. Writing such a walker inside one component would duplicate format knowledge that belongs in the serialization library. Without it there is no safe way to find the next entry, so the honest result is to stop. I throw a FormatException carrying the component type and the offending key, which tells the reader far more than a failure several values later.

The three link maps need the same honesty. serialize always writes parent, references and sub_components with a count of 0, and the present reader consumes just the header whatever the count says. If references arrived with one entry, its key and value would be left in the stream and taken for the next top-level entry. This component has nowhere to put such content, so a count other than 0 is refused with the entry's name. A count of 0 consumes the header through the same deserializeMapHeader call as before.

Now that the names decide what is read, their spelling matters in a way it did not before. A typo in a literal on the reading side would turn a good map into an exception, and one on the writing side would produce data its own reader rejects. I therefore keep the six names in one place as constants and let size, serialize and deserialize all use them. The constants carry exactly the present texts, so the byte count from size and the output of serialize do not move. In size the name still passes through strbuf, because xde_string.size takes it by ref.

I leave the writing order alone. A server or saved data may depend on it, and nothing about reading by key asks the writer to change. I also considered keeping the positional reader and only checking that each key is the expected one. That would give a clear error, but it would still reject a reordered map that contains everything needed, and a keyed format exists precisely so that such a map can be read. The switch costs about as much code and gives more.

There are a few behaviours to be clear about. If a later entry is refused, the fields read before it have already been updated; the present code also writes the fields as it goes, so I do not add a staging step for it. A key that appears twice is read twice and the last value stands. A map that has the right values in the right places but under wrong names passes today and is refused afterwards, which is intended, since such data does not say what it is.

One dependency needs checking. The new loops trust the count that deserializeMapHeader puts into its ref argument, while the present code never uses it. The parameter exists for exactly that purpose, so it is probably right, but a round trip will prove it at once: if the count stayed 0, nothing would be read and the returned length would cover only the header. It is also worth confirming that no peer sends filled link maps for this type.

For callers little moves. The type lookup constructs a ContactLawSet from a client and an id for "core/ContactLawSet", and UCContactRuleSet uses the class as its component type; both keep what they have, because the constructor and the public signatures are untouched. The only new thing they can meet is the FormatException. The comments need care too: the file's opening text says all three methods walk the entries in the same order, and the summary on deserialize says values are taken by position, so both have to be rewritten.

Tests should begin with the round trip: serialize at a non-zero offset, deserialize into a second instance, and check that the returned length equals both size and the number of bytes written, with the law vector equal. Next come the reordered five-entry map and the four-entry map from above, the latter also with parameters missing and a preset vector that must survive. Finally, an unknown top-level key, an unknown parameter and a references map with count 1 should each raise a FormatException whose message contains the name.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one contact law set component for an XdeClient. It has a single parameter,
  * contact_law_vector, which it writes and reads as a keyed binary map, and it forwards one
- * operation, setLawMode. size, serialize and deserialize walk the same five top-level entries in
- * the same order. Because parent, references and sub_components are all empty maps, there are no
- * references to resolve and no incoming state to read.
+ * operation, setLawMode. size and serialize walk the same five top-level entries in the same
+ * order, while deserialize picks them by key in whatever order they come. Because parent,
+ * references and sub_components are all empty maps, there are no references to resolve and no
+ * incoming state to read.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         protected int m_client_id; 
         string op_key_setLawMode;
+        // Entry names of the serialized map, shared by the writing and the reading side.
+        const string key_component_data = "component_data";
+        const string key_parent = "parent";
+        const string key_references = "references";
+        const string key_sub_components = "sub_components";
+        const string key_parameters = "parameters";
+        const string key_contact_law_vector = "contact_law_vector";
         /// <summary>
         /// Backing flag for Published, only stored and returned here.
         /// </summary>
@@ -71,23 +79,23 @@
         public virtual int size() {
             int outsize = 0;
             outsize += xsm_headers.headerSize3(5);
-            string strbuf="component_data";
+            string strbuf=key_component_data;
             outsize += xde_string.size(ref strbuf);
             outsize += xde_component_data.size(ref m_xsm_component_data);
-            strbuf="parent";
+            strbuf=key_parent;
             outsize += xde_string.size(ref strbuf);
             outsize += xsm_headers.headerSize3(0);
-            strbuf="references";
+            strbuf=key_references;
             outsize += xde_string.size(ref strbuf);
             // The references entry is empty here, unlike the rules link of CollisionMonitor.
             outsize += xsm_headers.headerSize3(0);
-            strbuf="sub_components";
+            strbuf=key_sub_components;
             outsize += xde_string.size(ref strbuf);
             outsize += xsm_headers.headerSize3(0);
-            strbuf="parameters";
+            strbuf=key_parameters;
             outsize += xde_string.size(ref strbuf);
             outsize += xsm_headers.headerSize3(1);
-            strbuf="contact_law_vector";
+            strbuf=key_contact_law_vector;
             outsize += xde_string.size(ref strbuf);
             outsize += xde_types.core.xde_contact_law_vector.size(ref p_contact_law_vector);
 
@@ -101,48 +109,74 @@
             int outsize = offset;
              // Serialize header
              outsize += xsm_headers.serializeMapHeader(dest, 5, outsize);
-             outsize += xde_string.serialize(dest, "component_data", outsize);
+             outsize += xde_string.serialize(dest, key_component_data, outsize);
              outsize += xde_component_data.serialize(dest, m_xsm_component_data, outsize);
-             outsize += xde_string.serialize(dest, "parent", outsize);
+             outsize += xde_string.serialize(dest, key_parent, outsize);
              outsize += xsm_headers.serializeMapHeader(dest, 0, outsize);
-             outsize += xde_string.serialize(dest, "references", outsize);
+             outsize += xde_string.serialize(dest, key_references, outsize);
              outsize += xsm_headers.serializeMapHeader(dest, 0, outsize);
-             outsize += xde_string.serialize(dest, "sub_components", outsize);
+             outsize += xde_string.serialize(dest, key_sub_components, outsize);
              outsize += xsm_headers.serializeMapHeader(dest, 0, outsize);
-             outsize += xde_string.serialize(dest, "parameters", outsize);
+             outsize += xde_string.serialize(dest, key_parameters, outsize);
              outsize += xsm_headers.serializeMapHeader(dest, 1, outsize);
-             outsize += xde_string.serialize(dest, "contact_law_vector", outsize);
+             outsize += xde_string.serialize(dest, key_contact_law_vector, outsize);
             outsize += xde_types.core.xde_contact_law_vector.serialize(dest, p_contact_law_vector, outsize);
 
              return outsize - offset;
         }
         /// <summary>
-        /// Reads the layout that serialize writes and returns the number of bytes consumed. Keys
-        /// and map counts are read only to skip past them, so values are taken by position.
+        /// Reads the map that serialize writes and returns the number of bytes consumed. Entries
+        /// are matched by key in any order, and one that is left out keeps its current value. An
+        /// unknown entry, or a link map that is not empty, raises a FormatException.
         /// </summary>
         public virtual int deserialize(byte[] src, int offset) {
             int outoffset = offset;
             int count = 0;
+            int link_count = 0;
             string key = "" ;
              // Deserialize header
              outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref count);
-             outoffset += xde_string.deserialize(src, ref key, outoffset);
-             outoffset += xde_component_data.deserialize(src, ref m_xsm_component_data, outoffset);
-             outoffset += xde_string.deserialize(src, ref key, outoffset);
-             outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref count);
-             outoffset += xde_string.deserialize(src, ref key, outoffset);
-             outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref count);
-             outoffset += xde_string.deserialize(src, ref key, outoffset);
-             outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref count);
-             outoffset += xde_string.deserialize(src, ref key, outoffset);
-             // Parameters map header; its count is not checked before the one expected entry is
-             // read.
-             outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref count);
-            string key2 = "" ;
-             outoffset += xde_string.deserialize(src, ref key2, outoffset);
-             outoffset += xde_types.core.xde_contact_law_vector.deserialize(src, ref p_contact_law_vector, outoffset);
+             for (int i = 0; i < count; i++) {
+                 outoffset += xde_string.deserialize(src, ref key, outoffset);
+                 switch (key) {
+                     case key_component_data:
+                         outoffset += xde_component_data.deserialize(src, ref m_xsm_component_data, outoffset);
+                         break;
+                     case key_parent:
+                     case key_references:
+                     case key_sub_components:
+                         outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref link_count);
+                         if (link_count != 0) {
+                             throw new FormatException(Type+": entry '"+key+"' should be empty but holds "+link_count);
+                         }
+                         break;
+                     case key_parameters:
+                         outoffset += deserializeParameters(src, outoffset);
+                         break;
+                     default:
+                         // The length of an unknown value is not known, so it cannot be skipped.
+                         throw new FormatException(Type+": unknown entry '"+key+"'");
+                 }
+             }
 
              return outoffset - offset;
+        }
+        /// <summary>
+        /// Reads the parameters map at offset by key and returns the number of bytes consumed.
+        /// </summary>
+        int deserializeParameters(byte[] src, int offset) {
+            int outoffset = offset;
+            int count = 0;
+            string key = "" ;
+            outoffset += xsm_headers.deserializeMapHeader(src, outoffset, ref count);
+            for (int i = 0; i < count; i++) {
+                outoffset += xde_string.deserialize(src, ref key, outoffset);
+                if (key != key_contact_law_vector) {
+                    throw new FormatException(Type+": unknown parameter '"+key+"'");
+                }
+                outoffset += xde_types.core.xde_contact_law_vector.deserialize(src, ref p_contact_law_vector, outoffset);
+            }
+            return outoffset - offset;
         }
         // Below this we can add custom utility functions
 
